A MIB walk always covers the whole tree, even when only one branch of a device matters, which makes targeted checks needlessly long. Let the code that creates a walk choose the starting OID, and have the report state it when it isn't the usual one. Existing walks and their reports must stay the same.

The root of the walk is an instance field initialised to 1.3, and the constructor takes only a device and a socket. Whoever needs just the printer branch or one vendor's subtree still has to walk everything below 1.3. The report's settings section names only the SNMP version, so a narrower walk would also look exactly like a full one to its reader.

I want the root to be an optional last constructor argument that falls back to 1.3, the same way the socket already falls back to a fresh AsyncSnmp. The ad hoc scan controller builds the walk from a device and a socket, and that call still compiles and still gets 1.3. A settable property would also work, but the root could then change between the walk and the report, and the report would name the wrong one. Fixing it at construction keeps the field readonly. I take an ObjectIdentifier rather than a string, so a malformed OID fails where the caller parses it.

The settings section gets a line for the root only when it differs from 1.3. The report is a text format that something else may read, so default output should not gain a line. With no third argument, the root is 1.3 and the settings hold just the SNMP version, as today. With 1.3.6.1.2.1.43, which has no way in at present, the root becomes that OID and a Base OID bullet shows it under the version. Passing 1.3 explicitly compares equal to the default and adds nothing.

A narrow walk probably misses some of the data behind the MDF requirements, so errors there would be accurate and I leave those checks alone. Tests should pin down that the two-argument form produces no Base OID line, that an explicit 1.3 behaves the same, and that another root is both walked and named in the report.

@@ -1,5 +1,6 @@
 /*
- * Walks the SNMP tree of one device from OID 1.3 and turns the result into a text report built
+ * Walks the SNMP tree of one device from OID 1.3, or from the OID given to the constructor, and
+ * turns the result into a text report built
  * with the H1, H2, Bold, Bullet and Pre string helpers. RunAsync drives it: RunMibwalkAsync first
  * sets the shared state (ScanStartTime, Duration, Walk, _timedOut), then
  * GenerateMibwalkFileContents reads that state. The report therefore has to come after the walk.
@@ -36,17 +37,22 @@
         /// </summary>
         private static readonly ObjectIdentifier NullOid = new ObjectIdentifier(new uint[] { 0, 0 });
         /// <summary>
-        /// Root of the walk; starting at 1.3 takes in every OID below it.
-        /// </summary>
-        private readonly ObjectIdentifier BaseOid = new ObjectIdentifier("1.3");
+        /// Root used when the constructor gets none; starting at 1.3 takes in every OID below it.
+        /// </summary>
+        private static readonly ObjectIdentifier DefaultBaseOid = new ObjectIdentifier("1.3");
+        /// <summary>
+        /// Root of this walk; only OIDs below it are scanned.
+        /// </summary>
+        private readonly ObjectIdentifier BaseOid;
         /// <summary>
         /// Set when the walk throws SnmpTimeoutException and cleared at the start of each run; the
         /// report reads it together with the cancellation token to mark the output as timed out.
         /// </summary>
         private bool _timedOut;
 
-        public Mibwalk(SnmpDevice device, IAsyncSnmp socket)
-        {
+        public Mibwalk(SnmpDevice device, IAsyncSnmp socket, ObjectIdentifier baseOid = null)
+        {
+            BaseOid = baseOid ?? DefaultBaseOid;
             Device = device;
             // Without a supplied socket a fresh AsyncSnmp is created, so Snmp is never null after
             // construction.
@@ -161,6 +167,12 @@
             sb.AppendLine("");
             sb.AppendLine("Settings".H2());
             sb.AppendLine($"{"SNMP Version".Bold()}: {Device?.SnmpEndpoint?.SnmpVersion}".Bullet());
+            // Only a walk with another root names it, so the report of a default walk keeps its
+            // layout.
+            if (!BaseOid.Equals(DefaultBaseOid))
+            {
+                sb.AppendLine($"{"Base OID".Bold()}: {BaseOid}".Bullet());
+            }
             sb.AppendLine("");
             sb.AppendLine("Walk".H2());
             sb.AppendLine("");
